Inside LayerDgnHandle, every mention of its nested class reference type repeats the enclosing class name, which makes the static forwarding signatures long and hides the parameters that differ. Make these declarations shorter and consistent, with no change to what callers see or get.

The static forwarders, from GetClassName to GetMethodName, each take a classRef parameter written as LayerDgnHandle.LayerDgnHandleClass. The same spelling returns on the Instance field and again where Instance is assigned. All of these places already sit inside LayerDgnHandle, so the prefix tells the compiler nothing new. It costs the reader something, though: in InheritsFromClass or FindMethodAddress the second parameter, the interesting one, is pushed to the far end of a line dominated by a repeated name.

I use the simple name LayerDgnHandleClass throughout. C# looks a simple name up through the enclosing types, so in the static methods it finds the nested class as a member of the outer one, and inside the nested class it reaches the same type. A using alias would also shorten the lines, but it would add a second name for something that already has a short one. Folding the forwarders into a shared helper makes no sense either, since each one is a single call to a different TObjectHelper method.

Nothing moves at run time. GetClassName(LayerDgnHandle.LayerDgnHandleClass.Instance) binds to the same method before and after, and hands the same reference to TObjectHelper.ClassName. Likewise IsClassNamed with that reference and "LayerDgnHandle" passes exactly those two values to TObjectHelper.ClassNameIs either way. Instance is still set before RunClassConstructor is called, so the comment above the assignment stays true. Code outside the class has to keep the qualified name, and that name remains valid because the nested type neither moves nor changes its own name. The storage code that I know of works with the handle and its Storage field, which this leaves alone.

The one thing that could go wrong is the short name resolving to some other type, for instance a member inherited from ClassRef with the same name; that is very unlikely, but a build settles most of it. A small reflection test can pin the rest: the classRef parameter of each static method, and the type of Instance, should equal typeof(LayerDgnHandle.LayerDgnHandleClass), and Instance should not be null.

@@ -47,37 +47,37 @@
             return TObjectHelper.ClassType(this);
         }
 
-        public static string GetClassName(LayerDgnHandle.LayerDgnHandleClass classRef)
+        public static string GetClassName(LayerDgnHandleClass classRef)
         {
             return TObjectHelper.ClassName(classRef);
         }
 
-        public static bool IsClassNamed(LayerDgnHandle.LayerDgnHandleClass classRef, [In] string name)
+        public static bool IsClassNamed(LayerDgnHandleClass classRef, [In] string name)
         {
             return TObjectHelper.ClassNameIs(classRef, name);
         }
 
-        public static ClassRef GetClassParent(LayerDgnHandle.LayerDgnHandleClass classRef)
+        public static ClassRef GetClassParent(LayerDgnHandleClass classRef)
         {
             return TObjectHelper.ClassParent(classRef);
         }
 
-        public static Type GetClassInfo(LayerDgnHandle.LayerDgnHandleClass classRef)
+        public static Type GetClassInfo(LayerDgnHandleClass classRef)
         {
             return TObjectHelper.ClassInfo(classRef);
         }
 
-        public static bool InheritsFromClass(LayerDgnHandle.LayerDgnHandleClass classRef, ClassRef parent)
+        public static bool InheritsFromClass(LayerDgnHandleClass classRef, ClassRef parent)
         {
             return TObjectHelper.InheritsFrom(classRef, parent);
         }
 
-        public static MemberInfo FindMethodAddress(LayerDgnHandle.LayerDgnHandleClass classRef, [In] string name)
+        public static MemberInfo FindMethodAddress(LayerDgnHandleClass classRef, [In] string name)
         {
             return TObjectHelper.MethodAddress(classRef, name);
         }
 
-        public static string GetMethodName(LayerDgnHandle.LayerDgnHandleClass classRef, MemberInfo method)
+        public static string GetMethodName(LayerDgnHandleClass classRef, MemberInfo method)
         {
             return TObjectHelper.MethodName(classRef, method);
         }
@@ -99,7 +99,7 @@
         [CLSCompliant(false)]
         public class LayerDgnHandleClass : ClassRef
         {
-            public static LayerDgnHandle.LayerDgnHandleClass Instance;
+            public static LayerDgnHandleClass Instance;
 
             public LayerDgnHandleClass()
             {
@@ -110,7 +110,7 @@
             {
                 // Sets the singleton first, then runs LayerDgnHandle's static constructor, which
                 // in turn initializes GisLayerDGN if it has not run yet.
-                Instance = new LayerDgnHandle.LayerDgnHandleClass();
+                Instance = new LayerDgnHandleClass();
                 RuntimeHelpers.RunClassConstructor(typeof(LayerDgnHandle).TypeHandle);
             }
 
